Several enemy tests step the game until something happens: the fade-in ends, an enemy dies, the player is hit, the scene changes. When the event never comes, the loop just runs out and a later check fails on a bare true/false or an unrelated value. Nothing says which event was missing or what the stage looked like.

A wait that runs out should fail at that point, naming what it waited for, the scene and game state, the player, and the live enemies. Frame limits and existing checks stay as they are, and the new failure report has its own test.

The tests in this class drive the running game frame by frame, and six of their steps are the same bounded loop: step one frame while a condition does not hold, stop after 100, 120 or 300 frames. The bound is right, because a fade that never ends must not hang the run. What is missing is any reaction to the bound being reached. The loop ends the same way whether the event came or not, and the test carries on with whatever state is there.

The consequences differ from place to place. In StartStage the next line compares gameflag with Play, so a stuck fade at least shows the wrong flag. In the test where Dokuo walks into the player, 120 frames without a hit lead on to a check about life lost from 960, which reads as a wrong damage formula when in truth nobody was touched. In the test of an enemy from behind, the first check after the loop is that the player's hoko is -1, which a player who has merely turned left probably satisfies without any hit, so the failure surfaces further down still.

The grenade test shows the gap best. Suppose every throw misses. Today the loop makes its 300 steps, GetDie is still false, and the assertion after the capture fails with nothing more than a false where true was expected. Whether Dokuo walked out of range, lost some life but not enough, or was never near the throws has to be found out by running the test again with extra output. With the new wait the same miss fails with a text that begins "waited 300 frames for the grenades to kill Dokuo", followed by the scene, the game flag, My_1P with position and life, and Dokuo with its position and remaining life.

I want one helper for all six waits, taking a short phrase, the frame limit and the condition to reach. Adding a message to each assertion that follows would be the smaller step, but it does not fit: some of those assertions compare values and say nothing about the wait, and the message would have to be repeated at each place. The phrase belongs to the wait, so the wait should be the one that fails.

The number of frames stepped must not change, since these tests depend on exact timing. The present loops ask the condition, step, and ask again, up to the limit. The helper does the same: it asks once before the first frame and once after each frame. A condition that already holds steps zero frames, as today. One that becomes true only after the last permitted frame still passes, as it does now, because today the loop ends and the following assertion then sees the true value. With a limit of 3 a condition that never holds is therefore asked 4 times and 3 frames go by.

The conditions themselves turn around, as the loops state when to continue and the helper states when to stop. GetDamage equal to zero becomes GetDamage not equal to zero, the gameflag comparison flips to equality with Play, and the scene check becomes a name other than "game". Each is the exact negation, with no bound shifted, and the limits stay at 100, 300, 120, 120, 300 and 300.

The description of the stage needs some care because one of the waits is about leaving the game scene. If a wait ever fails in another scene, looking up EnemyParent and taking its transform would throw a null reference and hide the real message. So the description looks up the player and EnemyParent first and leaves out whichever is absent. It is also built only when the wait has failed, so passing waits do not walk the enemy list for nothing.

For the enemy part I need every live enemy regardless of kind, while Enemies filters by one kind inside its loop. Copying that loop would leave two definitions of which enemies count as live. I prefer to take the loop out into a helper that returns all of them under a given parent, and let Enemies narrow its result by GetNum. The skipped children and the order stay the same, and so does the failure when EnemyParent is missing, because Enemies still dereferences the lookup directly. The other test classes call Enemies with a kind and use its list, and they get the same list as before.

StartStage is shared with other test classes too. Its signature and its stepping stay as they are, and the comparison with Play after the wait remains. The only thing a caller could notice is that a stuck fade-in now fails one line earlier with the longer text. The comment above that loop says the next Assert is what fails, which stops being true, so it has to be reworded.

All the existing assertions after the waits stay, even where the wait now guarantees them. GetDie being true after the grenades is partly redundant, but it states what the test is about, and dropping it gains nothing. The grenade wait also runs inside Captured.Printed, so its failure is thrown through the capture. That call probably restores the output when its action throws, and this is worth checking, though it matters only once a test has already failed.

The failure path never runs while the suite is healthy, so it needs a test of its own or it could break unnoticed. The pen of area 2 is a good setting, since the grenade test also plays there against a Dokuo. A condition that is always false with a limit of 3 should throw an xUnit exception, having been asked 4 times, and its message should contain the phrase with the frame count, "scene game in Play", My_1P and Dokuo.

The same test should pin both ends of the passing range. A condition that is true from the outset is asked exactly once, so no frame is stepped, and a condition that turns true only on the fourth asking, after the third and last frame, must still pass. Together these hold the helper to the stepping of the loops it takes over. I match parts of the message and not the whole, because positions and life would tie the test to the stage's layout.

@@ -28,8 +28,8 @@
         StageStart.Load((Enum.StageZS)1, Enum.Diffs.Easy, 3, area == 0 ? -1 : area, 0, chara);
         Host.Frames(1);                                  // Game_WarpJudge.Start: the area is built, the fade-in begins
         // Waits at most 100 frames for the play state, so a fade that never ends cannot hang the
-        // test; the next Assert then fails instead.
-        for (int i = 0; i < 100 && Game_WarpJudge.gameflag != Enum.GameFlags.Play; i++) Host.Frames(1);
+        // test; the wait itself then fails and describes the scene.
+        Until("the fade-in to end", 100, () => Game_WarpJudge.gameflag == Enum.GameFlags.Play);
         Assert.Equal(Enum.GameFlags.Play, Game_WarpJudge.gameflag);
         Host.Frames(10);                                 // the player's arrival through the warp ends
     }
@@ -39,15 +39,54 @@
     {
         // GameObject.Find returns null outside the game scene, so StartStage must have run before
         // this helper is called.
-        Transform parent = GameObject.Find("EnemyParent").transform;
+        return Live(GameObject.Find("EnemyParent").transform).Where(e => e.GetNum() == num).ToList();
+    }
+
+    // the live enemies of every kind under the given parent
+    static List<Game_EnemyCtrl> Live(Transform parent)
+    {
         List<Game_EnemyCtrl> list = new List<Game_EnemyCtrl>();
         for (int i = 0; i < parent.childCount; i++) {
             Game_EnemyCtrl e = parent.GetChild(i).GetComponent<Game_EnemyCtrl>();
             // Children without a Game_EnemyCtrl are skipped, and so are enemies already flagged
             // for destruction, so the list holds only enemies that still act.
-            if (e != null && !e.GetDestroyFlag() && e.GetNum() == num) list.Add(e);
+            if (e != null && !e.GetDestroyFlag()) list.Add(e);
         }
         return list;
+    }
+
+    // steps frames until done holds, at most limit of them; a wait that runs out fails with what it waited for
+    // and what the scene holds by then
+    static void Until(string what, int limit, Func<bool> done)
+    {
+        // done is asked once before the first frame and once after each, so a condition that
+        // already holds steps no frame and one met on the last frame still counts.
+        bool met = done();
+        for (int f = 0; f < limit && !met; f++) {
+            Host.Frames(1);
+            met = done();
+        }
+        // The scene is only described when the wait has failed.
+        Assert.True(met, met ? null : "waited " + limit + " frames for " + what + "; " + Situation());
+    }
+
+    // the scene, the player and every live enemy in one line
+    static string Situation()
+    {
+        List<string> parts = new List<string>();
+        parts.Add("scene " + SceneManager.GetActiveScene().name + " in " + Game_WarpJudge.gameflag);
+        // A wait may run out in another scene, so the player and EnemyParent are left out when
+        // they are absent.
+        if (GameObject.Find("My_1P") != null) {
+            Game_MyCtrl my = Host.Find<Game_MyCtrl>("My_1P");
+            parts.Add("My_1P at " + my.GetPosX() + ", " + my.GetPosY() + " with life " + Game_WarpJudge.pllife[0]);
+        }
+        GameObject enemies = GameObject.Find("EnemyParent");
+        if (enemies != null) {
+            foreach (Game_EnemyCtrl e in Live(enemies.transform))
+                parts.Add(e.GetNum() + " at " + e.GetPosX() + ", " + e.GetPosY() + " with life " + e.GetLife());
+        }
+        return string.Join("; ", parts);
     }
 
     /// <summary>
@@ -118,9 +157,9 @@
             // Builds the schedule 5:X;17:X;29:X;… up to 233:X, which is 20 presses spaced 12
             // frames apart.
             Host.Keys(string.Join(";", Enumerable.Range(0, 20).Select(i => (5 + i * 12) + ":X")));
-            // Stops as soon as the Dokuo dies, or after 300 frames so that a miss fails the assert
-            // instead of hanging.
-            for (int f = 0; f < 300 && !dokuo.GetDie(); f++) Host.Frames(1);
+            // Stops as soon as the Dokuo dies, or fails after 300 frames so that a miss cannot
+            // hang the test.
+            Until("the grenades to kill Dokuo", 300, () => dokuo.GetDie());
         });
         Assert.True(dokuo.GetDie());
         Assert.True(dokuo.GetLife() <= 0);
@@ -153,7 +192,7 @@
         Game_MyCtrl my = Host.Find<Game_MyCtrl>("My_1P");
         // Steps at most 120 frames until the player's damage value becomes non-zero, which means
         // Dokuo's body has reached the player.
-        for (int f = 0; f < 120 && my.GetDamage() == 0; f++) Host.Frames(1);
+        Until("Dokuo to hit the player", 120, () => my.GetDamage() != 0);
 
         // Starting from 960 life, the loss is 30 scaled by the b_DamageR entry at the equipment
         // value Notuse plus one.
@@ -173,7 +212,7 @@
         Game_MyCtrl my = Host.Find<Game_MyCtrl>("My_1P");
         // LeftArrow on frames 1 to 3 only turns the player, so Dokuo now comes from behind.
         Host.Keys("1-3:LeftArrow");                      // turn away from Dokuo
-        for (int f = 0; f < 120 && my.GetDamage() == 0; f++) Host.Frames(1);
+        Until("Dokuo to hit the player from behind", 120, () => my.GetDamage() != 0);
 
         // A hoko of -1 confirms the player still faces left when hit.
         Assert.Equal(-1, my.GetHoko());
@@ -203,14 +242,14 @@
 
         Host.Set(boss, "life", "8");                     // nearly beaten: one grenade
         Host.Keys(string.Join(";", Enumerable.Range(0, 20).Select(i => (5 + i * 12) + ":X")));
-        for (int f = 0; f < 300 && !boss.GetDie(); f++) Host.Frames(1);
+        Until("a grenade to beat the boss", 300, () => boss.GetDie());
         Assert.True(boss.GetDie());
         // The gauge bar drops to scale 0 once the boss dies.
         Assert.Equal(0f, gauge.localScale.x);
 
         // Polls at most 300 frames for the scene to leave "game", which happens through the goal
         // warp.
-        for (int f = 0; f < 300 && SceneManager.GetActiveScene().name == "game"; f++) Host.Frames(1);
+        Until("the goal warp to leave the stage", 300, () => SceneManager.GetActiveScene().name != "game");
         Assert.True(Game_WarpJudge.goalflag[1]);         // the goal warp took the player out of the stage
         Assert.Equal("map", SceneManager.GetActiveScene().name);
     }
@@ -248,6 +287,28 @@
         Assert.Contains("En_Guard", printed);
         // The guarded hit leaves TaruA's life at 88.
         Assert.Equal(88, taru.GetLife());
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutSaysWhatNeverCameAndWhatTheSceneHolds()
+    {
+        StartStage(2, Enum.PlCharas.Ci);                 // the pen with its Dokuo
+        int asked = 0;
+        Xunit.Sdk.XunitException thrown = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Until("a second moon", 3, () => { asked++; return false; }));
+        Assert.Equal(4, asked);                          // before the first frame and after each of the 3
+        Assert.Contains("waited 3 frames for a second moon", thrown.Message);
+        Assert.Contains("scene game in Play", thrown.Message);
+        Assert.Contains("My_1P at ", thrown.Message);
+        Assert.Contains("Dokuo at ", thrown.Message);
+
+        asked = 0;
+        Until("what already holds", 3, () => { asked++; return true; });
+        Assert.Equal(1, asked);                          // no frame was stepped
+
+        asked = 0;
+        Until("the last frame", 3, () => asked++ == 3);  // met after the third frame, which still counts
+        Assert.Equal(4, asked);
     }
 
     // each class with the settings its callers give it (parent: null, the player, or an enemy of that class)
